A mode button judges its lock from the battle count read at startup, so a player who finishes the needed battles and returns to the same button still finds it locked. Showing the button again should bring its lock state, and any due unlock notice, up to date.

The comment on mBattleTime states the limitation: the value is read once in InitComponent, and ShowState reuses it, so even a later ShowState call works from the startup count. Awake ends in Init, which only calls InitComponent, and Unity runs Awake once per instance. If the button is hidden and shown again rather than recreated, nothing on that path brings in battles fought in between.

I want the refresh to happen when the component is enabled again, because that is when the player looks at the button. Unity calls OnEnable right after Awake as well, so an unconditional ShowState there would repeat the startup work. Comparing the fresh charBattleTimes with mBattleTime avoids that: on first activation Awake has just stored the same number, and the method returns. I considered re-reading the count inside ShowState instead, but that helps only if somebody calls it on every showing. ModePanel keeps an array of ModeType and may call it, but that still has to be checked, and the button should not depend on it.

Take a startup count of 2 and a player who returns with 5. Today mBattleTime stays 2, and the lock is judged on 2. With OnEnable, 5 differs from 2, is stored, and ShowState runs on 5. If the player returns with 2, the values match and nothing is queried or redrawn. I test for inequality rather than growth, so a lower count, perhaps after a change of character, is picked up too.

ShowState probably also opens the unlock notice, so that message can now appear when the button is shown again; this suits the moment the mode opens up. The field comment has to change, since the count is no longer fixed at startup. A test should pin down three cases: no second ShowState on first activation, a refresh after the count changes while hidden, and no refresh when it has not. A button that stays enabled throughout still keeps its stored count.

@@ -49,8 +49,8 @@
     private ModePanel mModePanel;
 
     /// <summary>
-    /// Read once in InitComponent; ShowState reuses it, so a later ShowState call uses the battle
-    /// count from startup, not a fresh one.
+    /// Read in InitComponent and again in OnEnable when the count has changed; ShowState itself
+    /// does not re-read it, so it uses the count from the last time the button was enabled.
     /// </summary>
     private int mBattleTime;
     /// <summary>
@@ -81,6 +81,22 @@
         Init();
     }
 
+    /// <summary>
+    /// Unity also calls this right after Awake; the count is then the one InitComponent just read,
+    /// so the state is refreshed only when battles were counted while the button was hidden.
+    /// </summary>
+    void OnEnable()
+    {
+        int battleTime = TSingleton<UserData>.GetInstance().charBattleTimes;
+        if (battleTime == mBattleTime)
+        {
+            return;
+        }
+
+        mBattleTime = battleTime;
+        ShowState();
+    }
+
     private void Init()
     {
         InitComponent();
